The manage tab test waits for the credits count to be filled before reading it, but reads the terms and privacy pages as soon as they show. A page still filling in would fail the test without being wrong. Every page should be ready before it is checked.

The credits step already knows that a page can show before its text is there: its wait asks for an open page and a credits_count that is not the empty string. The terms and privacy steps open the same kind of display but wait only for Shown() to be non-null, then compare agreements_title at once, and for terms agreements_description too. If the display shows with an empty title, the wait ends on that frame and Assert.Equal compares "Terms of Use" with "". The test then fails over timing, not over a wrong page.

The credits wait has a smaller hole of its own. It compares with "" only, so a null text counts as filled: null != "" is true, the wait ends, and the check for "1/2" gets null. Whether the text component ever hands back null here I would still have to check, but treating null and "" alike costs nothing.

I could copy the credits condition into the other two steps, but that makes three long waits that can drift apart again, which is how this gap looks to have come about. One helper that presses the button, waits for the page and for the fields the caller names, and returns the page keeps the rule and its comment in one place. The caller names the fields because credits and agreements fill different ones. Terms waits for title and description, since both are read; privacy waits for the title alone, the only text checked there.

With the new wait, an empty title keeps the test running until "Terms of Use" arrives, and a title that never arrives fails at the wait itself. A title that is filled but wrong still ends the wait and fails the comparison, so no check gets weaker. The limit is placeholder text: a field that starts with some non-empty default would pass as filled, just as it does for the credits count today. The expected texts stay as they are.

@@ -45,15 +45,23 @@
 
     static void Press(UI_Manage_Tab tab, string button) => SettingsScreen.Press(tab.buttonParent.transform.Find(button));
 
+    /// <summary>
+    /// Presses a button of the manage tab and gives the page it opens. A page can show before its
+    /// texts are filled, so the wait is for the page and for each of the named text fields.
+    /// </summary>
+    UI_Text_Display OpenPage(UI_Manage_Tab tab, string button, params string[] fields)
+    {
+        Press(tab, button);
+        Assert.True(RunUntil(() => Shown() != null && fields.All(f => !string.IsNullOrEmpty(Text(Shown(), f)))));
+        return Shown();
+    }
+
     [Fact]
     public void TheManageTabOpensCreditsTermsAndPrivacyAndTheWebButtonItsAddress()
     {
         UI_Manage_Tab tab = OpenManageTab();
         Assert.Equal("ann<br>" + SpashScreenCanvas.ObfuscateEmail("ann@example.com"), tab.textField.text);
-        Press(tab, "Credits");
-        // The page can show before its count is filled, so the wait is for both.
-        Assert.True(RunUntil(() => Shown() != null && Text(Shown(), "credits_count") != ""));
-        UI_Text_Display credits = Shown();
+        UI_Text_Display credits = OpenPage(tab, "Credits", "credits_count");
         Transform list = Get<GameObject>(credits, "credits_listLayout").transform;
         Assert.Equal("1/2", Text(credits, "credits_count"));
         // Children from index 1 are the entries, so with four children the range gives indexes 1,
@@ -68,14 +76,12 @@
         SettingsScreen.Press(Get<Button>(credits, "closeButton"));
         Assert.True(RunUntil(() => Shown() == null));
 
-        Press(tab, "Terms");
-        Assert.True(RunUntil(() => Shown() != null));
+        OpenPage(tab, "Terms", "agreements_title", "agreements_description");
         Assert.Equal("Terms of Use", Text(Shown(), "agreements_title"));
         Assert.StartsWith("By playing the game", Text(Shown(), "agreements_description"));
         SettingsScreen.Press(Get<Button>(Shown(), "closeButton"));
         Assert.True(RunUntil(() => Shown() == null));
-        Press(tab, "Privacy");
-        Assert.True(RunUntil(() => Shown() != null));
+        OpenPage(tab, "Privacy", "agreements_title");
         Assert.Equal("Privacy Policy", Text(Shown(), "agreements_title"));
 
         // The Community button sits on the tab itself, not under its buttonParent.
